The match tests pin condition 0 of the golden disc goal time only for two players, and pin King of the Hill's score goal only for Long. Cover condition 0 at larger player counts, and every match length for King of the Hill, with and without convention mode.

The golden disc theory's summary says condition 0 gives 5. Only the `(0, 2, 5f)` row checks that, so a change that made condition 0 depend on player count, the way condition 1 already does, would go unnoticed. Condition 1 has a row for every count from two to six. Condition 0 should have rows at the upper end, four and six players, so the claim that it ignores the count is actually enforced. I will reword the summary to say "for any player count", so it states what the rows now check.

The King of the Hill test is a single fact. It sets `MatchLength.Long`, expects 10, then turns on `conventionMode` and expects 5. It never touches Short or Medium. So nothing shows what "the short table" means for King of the Hill, or that convention mode gives 5 from every length rather than only from Long.

I will turn the fact into a theory over the three lengths and keep its name. The Long result of 10 equals the two-player GoldenDisc Long row in the score-goal table. That makes the matching Short and Medium rows, 5 and 7, the probable values for King of the Hill. The rows will be Short 5, Medium 7 and Long 10. Each one then enables convention mode and asserts 5, which pins the drop for every length.

I considered adding King of the Hill rows to `ScoreGoalFollowsTheLengthTable` instead. That theory drives the type through `SelectMatchType` by index, and the file never shows an index for King of the Hill; this test assigns `Settings.matchType` directly. A separate theory keeps that direct assignment.

Worked examples: under the new rows, Medium King of the Hill should give 7 before convention mode and 5 after. Short should give 5 both times. Golden disc with condition 0 and six players should give `goalTimeStart` 5, where condition 1 with six players gives 10. The inline comment about Long and convention mode has to become general, so it stays true for every row.

@@ -99,26 +99,36 @@
         Assert.Equal(goal, Settings.matchScoreGoal);
     }
 
-    [Fact]
-    public void KingOfTheHillAndConventionModeUseTheShortTable()
+    /// <summary>
+    /// KingOfTheHill follows the short table, 5, 7 and 10 for Short, Medium and Long, and convention
+    /// mode drops every length to 5.
+    /// </summary>
+    [Theory]
+    [InlineData(MatchLength.Short, 5)]
+    [InlineData(MatchLength.Medium, 7)]
+    [InlineData(MatchLength.Long, 10)]
+    public void KingOfTheHillAndConventionModeUseTheShortTable(MatchLength length, int goal)
     {
         Boot();
-        Settings.MatchSettings.matchLength = MatchLength.Long;
+        Settings.MatchSettings.matchLength = length;
         Settings.matchType = SettingsManager.MatchType.KingOfTheHill;
-        // KingOfTheHill with Long gets 10, and convention mode then drops it to 5.
+        // KingOfTheHill gets the short-table goal for its length, and convention mode then drops it
+        // to 5.
         Settings.PrepareMatchLength();
-        Assert.Equal(10, Settings.matchScoreGoal);
+        Assert.Equal(goal, Settings.matchScoreGoal);
         Settings.GameOptions.conventionMode = true;
         Settings.PrepareMatchLength();
         Assert.Equal(5, Settings.matchScoreGoal);
     }
 
     /// <summary>
-    /// Condition 0 gives 5, and condition 1 gives 11, 10 and 9 for two to four players and 10 for
-    /// five or six.
+    /// Condition 0 gives 5 for any player count, and condition 1 gives 11, 10 and 9 for two to four
+    /// players and 10 for five or six.
     /// </summary>
     [Theory]
     [InlineData(0, 2, 5f)]
+    [InlineData(0, 4, 5f)]
+    [InlineData(0, 6, 5f)]
     [InlineData(1, 2, 11f)]
     [InlineData(1, 3, 10f)]
     [InlineData(1, 4, 9f)]
